A badge loses any count it receives while it cannot be drawn. If a parent panel is closed when the count changes, the badge shows the old number after the panel opens again. If the badge object has never been active, its very first positive count is thrown away and the badge stays hidden. Players then see a wrong number or no badge at all until another update happens to arrive. The badge should always show the latest count it was given once it is visible. Zero or less must still hide it, and visible badges must still update immediately.

OnChangeNumber does two jobs in one pass: it decides whether the badge object is active, and it pushes the number into the sprite text. The second job runs only under gameObject.activeInHierarchy, and the comment above that check admits the consequence: with an inactive parent, the number and width are not updated. The count itself lives only in the new_number parameter, so once the method returns, nothing remembers it.

The first failure follows directly. Suppose a badge has already drawn 42, its parent panel is then closed, and 1500 arrives. SetActive(true) cannot make the object active in the hierarchy while the parent is off, so the check is false and the method ends. When the panel opens, the badge reappears with 42 and no sign. With the count retained, the same sequence ends with 999 and showSign set, which is what the example comment promises for 1500.

The second failure is in Awake, which ends by calling OnChangeNumber(0). Unity runs Awake on first activation, and that activation can come from inside OnChangeNumber itself. Take a badge saved as inactive under an active parent, receiving 42 as its first count. SetActive(true) triggers Awake, Awake calls OnChangeNumber(0), and that switches the object off again. Back in the outer call the hierarchy check is false, so 42 is dropped and the badge stays hidden. A closed parent produces a variation: the badge is marked active, but Awake runs when the parent opens and hides it.

Both cases have one cause, so I want one remedy: the badge has to own its latest count. I keep it in mCurrentNumber and set it at the top of OnChangeNumber, before any SetActive call. Order matters here, because Awake can run in the middle of that call and must already find the new value. Awake then hides the object only if the stored count is zero or less. A badge that has received nothing still has the default of 0, so it starts hidden as it does now.

Retaining the count is not enough, since something must draw it when the parent returns. I add mIsDrawPending, which is true from the moment a positive count arrives until it is drawn. OnChangeNumber still tries to draw straight away, so a visible badge changes within the call, as today. If the hierarchy check fails, the flag stays up and LateUpdate does the drawing once the badge is live. Unity does not call LateUpdate on an inactive object, so this waits exactly as long as it should.

OnEnable is the obvious alternative, and I considered it first. The trouble is ordering: when a whole panel is activated, a parent object's OnEnable can run before its child's Awake. The number is drawn by a UI_SpriteNum on the child UI_Num_Count, and that component probably prepares its sprites in its own Awake. I have not checked that, and I would rather not depend on it. By LateUpdate the synchronous activation is over and the child has had its Awake. The price is one boolean test per frame on a visible badge, which is negligible.

There is a small timing limit to accept. If a panel is opened during Update, LateUpdate normally follows in the same frame and the stale number is never rendered. If some script opens it during its own LateUpdate, the badge may catch up one frame later. That is still far better than holding the wrong value until the next server response or menu refresh.

Asking callers to send the count again when they open is the other way out, but it spreads the duty widely. UI_MenuDialog alone feeds three badges, first from its model and later from results, and UI_Header feeds two more with badge_num. None of them should need to know whether the badge is drawable at that moment. The signature of OnChangeNumber stays as it is, so none of those calls has to change.

The drawing part moves into its own method, DrawNumber, because both OnChangeNumber and LateUpdate need it. It reads mCurrentNumber instead of the parameter and keeps the comparison with BADGE_NUMBER_MAX strict, so 999 itself still shows without the sign. I lower the flag before touching the sprite component. If that component ever throws, the failure then surfaces once, as it would now, and does not repeat on every frame.

Several counts can arrive while the panel is closed, and only the last should matter. If 42 is followed by 1500, the stored value is overwritten and 999 with the sign is drawn on opening. If 1500 is followed by 0, the flag drops and SetActive(false) marks the badge itself inactive, so opening the panel shows nothing. A negative count takes the same path as zero. The header comment should also mention the retained count, since it is now part of what the class does.

A play mode test should pin down both routes. One starts with a badge that has never been active, sends 42, and expects it active with 42 and no sign. Another draws 42, closes the parent, sends 1500, reopens, lets a frame pass, and expects 999 with the sign and the wide badge. A third sends 1500 and then 0 under the closed parent and expects the badge to stay hidden. A plain update on a visible badge should be asserted without waiting a frame, so that immediate drawing is protected too.

@@ -2,6 +2,9 @@
  * Drives a number badge: zero or less hides it, and a positive count shows up to 999, with the
  * sign flag on above that. The badge widens for three-digit values. The lazy getters look up the
  * number child and RectTransform again if the fields are still null.
+ *
+ * The latest count is kept. One that arrives while a parent is inactive is drawn as soon as the
+ * badge is active again, and one that arrives before Awake is not lost.
  */
 using UnityEngine;
 using Soccer.UI.Dialog;
@@ -18,14 +21,28 @@
     private UI_SpriteNum mBadgeNumberText;
     private RectTransform mRectTransform;
 
+    /// <summary>
+    /// The latest count handed in, kept even while the badge cannot be drawn.
+    /// </summary>
+    private int mCurrentNumber = 0;
+
+    /// <summary>
+    /// True while a positive count waits to be drawn.
+    /// </summary>
+    private bool mIsDrawPending = false;
+
     void Awake()
     {
         var myTransform = transform;
         mBadgeNumberText = myTransform.FindChild("UI_Num_Count").GetComponent<UI_SpriteNum>();
         mRectTransform = GetComponent<RectTransform>();
 
-        // The badge starts hidden until a positive count arrives.
-        OnChangeNumber(0);
+        // The badge starts hidden until a positive count arrives. One may be here already: the
+        // first activation can come from OnChangeNumber, or from a parent after that call.
+        if (mCurrentNumber <= 0)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -57,10 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws a count that could not be drawn when it arrived. This runs only on an active badge,
+    /// after the number child has had its own Awake.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mIsDrawPending)
+        {
+            DrawNumber();
+        }
+    }
+
     public void OnChangeNumber(int new_number)
     {
-        int _num = 0;
-        // Zero or negative hides the badge; the update below is then skipped.
+        // Stored before SetActive, because the first activation runs Awake, which reads it.
+        mCurrentNumber = new_number;
+        mIsDrawPending = new_number > 0;
+
+        // Zero or negative hides the badge; DrawNumber then does nothing.
         if (new_number <= 0)
         {
             this.gameObject.SetActive(false);
@@ -70,18 +102,30 @@
             this.gameObject.SetActive(true);
         }
 
-        // Also false when a parent is inactive, so the number and width are not updated then.
+        DrawNumber();
+    }
+
+    /// <summary>
+    /// Puts the kept count and the matching width on the badge if it is active.
+    /// </summary>
+    void DrawNumber()
+    {
+        int _num = 0;
+
+        // Also false when a parent is inactive; the count then stays pending for LateUpdate.
         if (gameObject.activeInHierarchy)
         {
+            mIsDrawPending = false;
+
             // Example: 1500 shows 999 with the sign; 42 shows 42 without it.
-            if (new_number > BADGE_NUMBER_MAX)
+            if (mCurrentNumber > BADGE_NUMBER_MAX)
             {
                 _num = BADGE_NUMBER_MAX;
                 BadgeNumber.showSign = true;
             }
             else
             {
-                _num = new_number;
+                _num = mCurrentNumber;
                 BadgeNumber.showSign = false;
             }
 
